A limited distribution keeps its samples inside Minimum and Maximum, yet its density, log density, cumulative distribution, median and mode are answered as if no limits existed. A caller can be told that impossible values are likely, or get a median that can never be drawn. These five answers should respect the limits, with probability beyond a limit counted at that limit, and derived types should be able to give their own. Callers should also be able to ask how much probability each limit cuts off. Mean, entropy, skewness, standard deviation and variance stay those of the wrapped distribution, and should be documented as such.

The class holds a wrapped distribution in BaseDistribution and two settable bounds, Minimum and Maximum, which default to negative and positive infinity. Every analytical member I am looking at passes straight through: CumulativeDistribution returns BaseDistribution.CumulativeDistribution(x), Density and DensityLn do the same with their counterparts, and Median and Mode read the wrapped values. None of them looks at the bounds. So the object announces a range through two properties and then contradicts it through five others.

A standard normal limited to the range from -1 to 1 shows the effect. Today CumulativeDistribution(1) gives about 0.841, which claims that roughly 16 percent of the values lie above a maximum that is supposed to stop them. CumulativeDistribution(-2) gives about 0.023 and Density(2) about 0.054, although neither region should be reachable. Any code that compares a histogram of samples with these functions sees a mismatch near both ends and has no hint why.

The median has the same trouble in a more visible form. With a normal of mean 5 and standard deviation 1, limited to 0 through 3, Median is 5 today, a number outside the object's own range. After the change it is 3. That is the exact median when out-of-range values are moved onto the nearest limit, since almost all of the mass sits on the upper bound in that case.

The difficulty is that the base class does not know how a derived type deals with an out-of-range draw. ResamplingContinuousDistribution, SpikingContinuousDistribution and SampleScaler all extend it and override Sample and both forms of Samples. Going by the names, one probably draws again and another probably piles values up on the bounds. Those two lead to different curves inside the range, so no single formula in the base class can be exact for all of them.

What they should share is the support. If samples stay within the limits, then the density outside is zero, the log density outside is negative infinity, the cumulative value below Minimum is 0 and the value from Maximum upward is 1. Those statements hold whatever happens to the excess. I can therefore put them in the base class safely, and make the five members virtual so that a type with a different shape inside the range can supply it.

Between the limits a default is still needed, and I keep the wrapped value. That is not an arbitrary choice: it is exactly the cumulative function one gets by placing the excess on the limit it crossed. The function starts at the wrapped value at Minimum, follows the wrapped curve, and jumps to 1 at Maximum. The alternative is to rescale by the probability between the limits, which suits drawing again but is wrong for values stuck on a bound. It would also move results inside the range for every existing caller, so I leave that to an override and say so in the class comment.

To write such an override, or simply to judge how severe a pair of limits is, one needs the probability lost at each end. I expose that as ProbabilityBelowMinimum and ProbabilityAboveMaximum. For the standard normal between -1 and 1 both are about 0.159, so a rescaling type would divide by about 0.683. They are public because the question is just as useful to someone choosing limits as to someone writing a derived type. Both return 0 directly when the corresponding limit is infinite, so the wrapped distribution is never asked to evaluate itself at infinity there.

The comparisons need care at the edges. CumulativeDistribution uses a strict test below Minimum and an inclusive one at Maximum, because at Minimum itself the mass moved there already counts, while at Maximum everything has been covered. Density treats both limits as inside and falls through to the wrapped value, so only points strictly beyond a bound become zero. A point mass at a bound has no finite density, and I do not try to express it; the cumulative function is where it shows up.

NaN is the other edge. If I wrote the check as being inside the range, a NaN argument would fail it and the density would come back as 0, hiding a bad input. Written as being strictly outside, both comparisons are false for NaN and the argument still reaches the wrapped distribution as it does today. The helper that moves Median and Mode into the range has the same property: a NaN from the wrapped distribution passes through untouched.

Mode gets the same treatment as Median. For a wrapped density with a single peak, the highest point of the density within the range is the original peak if it lies inside, and otherwise the nearer limit, which is what moving the value does. When a lot of mass lands on a bound one could argue that the bound is the mode regardless, but that depends on the derived type, and it can override the property. If the wrapped distribution refuses to give a median or mode, its exception still surfaces, because the property is read before anything else happens.

I considered correcting Mean too, and decided against it. A limited mean needs an integral over the range, possibly with infinite ends, and the answer depends on how the excess is spread. Replacing a closed formula with an approximate number would be a larger and riskier promise. So Mean keeps returning the wrapped value, and its comment now warns that this may even lie outside the limits. The class comment says the same about entropy, skewness, standard deviation and variance, so nobody reads them as limited figures.

For objects whose limits are infinite, results for finite arguments do not move, since none of the new comparisons can fire. The same should hold when the limits equal the wrapped distribution's own range, as its density is zero beyond it anyway. Because the limits are read on each call, changing Minimum or Maximum afterwards is reflected at once. The one type to check is SampleScaler: if its samples can leave the stated limits, it should override these members, and I would confirm that before relying on the defaults there.

Tests should use a small concrete derived type over a standard normal limited to -1 and 1. They should pin the cumulative value at -2 as 0, at 0.5 as the unchanged wrapped value of about 0.691, and at 1 as exactly 1; the density at 2 as 0 and its logarithm as negative infinity; and the density at 1 as still the wrapped one. A second case with mean 5 and limits 0 and 3 should fix Median and Mode at 3 and Mean at 5. Finally, infinite limits should give 0 for both cut-off probabilities, and a NaN argument should give whatever the wrapped distribution gives.

@@ -3,9 +3,23 @@
 using MathNet.Numerics.Distributions;
 
 namespace ZenmeTix.MonteCarlo.Distributions {
+	/// <summary>
+	/// 	Base for distributions that keep their samples between <see cref="Minimum"/> and <see cref="Maximum"/>.
+	/// </summary>
+	/// <remarks>
+	/// 	By default the probability beyond a limit is counted at that limit. Types that spread it differently
+	/// 	can override the density, cumulative distribution, median and mode. The entropy, mean, skewness,
+	/// 	standard deviation and variance are those of <see cref="BaseDistribution"/>, without the limits.
+	/// </remarks>
 	abstract public class LimitingContinuousDistribution : IContinuousDistribution {
+		/// <summary>
+		/// 	Gets or sets the lower limit of the distribution.
+		/// </summary>
 		public double Minimum { get; set; } = Double.NegativeInfinity;
 
+		/// <summary>
+		/// 	Gets or sets the upper limit of the distribution.
+		/// </summary>
 		public double Maximum { get; set; } = Double.PositiveInfinity;
 
 		public abstract double Sample();
@@ -32,7 +46,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Gets the wrapped distribution, which knows nothing of the limits.
+		/// </summary>
 		public IContinuousDistribution BaseDistribution { get; protected set; }
+
+		/// <summary>
+		/// 	Gets the probability of the wrapped distribution that <see cref="Minimum"/> cuts off.
+		/// </summary>
+		public double ProbabilityBelowMinimum =>
+			Double.IsNegativeInfinity(Minimum) ? 0.0 : BaseDistribution.CumulativeDistribution(Minimum);
+
+		/// <summary>
+		/// 	Gets the probability of the wrapped distribution that <see cref="Maximum"/> cuts off.
+		/// </summary>
+		public double ProbabilityAboveMaximum =>
+			Double.IsPositiveInfinity(Maximum) ? 0.0 : 1.0 - BaseDistribution.CumulativeDistribution(Maximum);
+
+		// False for NaN, so that the wrapped distribution decides what to do with it.
+		private bool IsOutsideLimits(double x) {
+			return x < Minimum || x > Maximum;
+		}
+
+		private double MoveWithinLimits(double value) {
+			if (value < Minimum) {
+				return Minimum;
+			}
+
+			return value > Maximum ? Maximum : value;
+		}
 
 		#region UnivariateDistribution Implementation
 
@@ -58,17 +100,20 @@
 		/// <summary>
 		/// 	Gets the mean of distribution. 
 		/// </summary>
+		/// <remarks> This is the mean of the wrapped distribution and may lie outside the limits. </remarks>
 		public double Mean => BaseDistribution.Mean;
 
 		/// <summary>
 		/// 	Gets the median of the distribution. 
 		/// </summary>
-		public double Median => BaseDistribution.Median;
+		/// <remarks> A wrapped median outside the limits is moved to the nearest limit. </remarks>
+		public virtual double Median => MoveWithinLimits(BaseDistribution.Median);
 
 		/// <summary>
 		/// 	Gets the mode of the distribution. 
 		/// </summary>
-		public double Mode => BaseDistribution.Mode;
+		/// <remarks> A wrapped mode outside the limits is moved to the nearest limit. </remarks>
+		public virtual double Mode => MoveWithinLimits(BaseDistribution.Mode);
 
 		/// <summary>
 		/// 	Gets the skewness of the distribution. 
@@ -91,7 +136,19 @@
 		/// <example><code> var c = dist.CumulativeDistribution(0.1); </code></example>
 		/// <param name = "x">The location at which to compute the cumulative distribution function.</param>
 		/// <returns>The cumulative distribution at location <paramref name="x"/>.</returns>
-		public double CumulativeDistribution(double x) {
+		/// <remarks>
+		/// 	Zero below <see cref="Minimum"/> and one from <see cref="Maximum"/> upward.
+		/// 	In between it is the value of the wrapped distribution.
+		/// </remarks>
+		public virtual double CumulativeDistribution(double x) {
+			if (x < Minimum) {
+				return 0.0;
+			}
+
+			if (x >= Maximum) {
+				return 1.0;
+			}
+
 			return BaseDistribution.CumulativeDistribution(x);
 		}
 
@@ -101,8 +158,12 @@
 		/// <remarks> This is also known as the probability distribution function. </remarks>
 		/// <example><code> var d = dist.Density(0.1); </code></example>
 		/// <param name = "x">The location at which to compute the desnity. </param>
-		/// <returns>The density at <paramref name="x"/>, i.e. <c>P(X=x)</c>. </returns>
-		public double Density(double x) {
+		/// <returns>The density at <paramref name="x"/>, i.e. <c>P(X=x)</c>, or zero outside the limits. </returns>
+		public virtual double Density(double x) {
+			if (IsOutsideLimits(x)) {
+				return 0.0;
+			}
+
 			return BaseDistribution.Density(x);
 		}
 
@@ -110,9 +171,13 @@
 		/// 	Computes the log density function.  LogPDF(x) = Ln(PDF(x))
 		/// </summary>
 		/// <param name = "x">The location at which to compute the desnity. </param>
-		/// <returns>The log density at <paramref name="x"/>, i.e. <c>Ln(P(X=x))</c> </returns>
+		/// <returns>The log density at <paramref name="x"/>, i.e. <c>Ln(P(X=x))</c>, or negative infinity outside the limits. </returns>
 		/// <remarks> This method could provide better numerical accuracy for small density values. </remarks>
-		public double DensityLn(double x) {
+		public virtual double DensityLn(double x) {
+			if (IsOutsideLimits(x)) {
+				return Double.NegativeInfinity;
+			}
+
 			return BaseDistribution.DensityLn(x);
 		}
 
